The lock list gives the user no sign of how fresh it is. With automatic processing on, the list may be refilled every few seconds, but if the same locks are still there nothing on the view changes, so a working check looks the same as a stalled one. Please have the view's title, both caption and text, show how many locks remain, when the list was last filled, and whether the periodic check is really running and how often. The title must follow each refill and each switch of the automatic processing box. When and how a save continues must stay as it is.

InitGrid takes the lock set, enables Continue when the first table has no rows, and, if automatic processing is checked, stops the timer and raises ContinueSave. Apart from the grid itself, the state of that button is the only thing these lines derive from a refill. If one refill brings two rows and the next brings the same two rows, continueButton.Enabled is false both times and the user has nothing to tell the second from the first.

There is a second, quieter gap. The check box and the timer are not the same thing. The handler sets autoCheckTimer.Enabled to the box being checked and Continue being disabled, so checking the box while Continue is enabled leaves the timer off. If a later manual refresh then brings rows, InitGrid leaves the timer as it was, which is off, although the box is still checked. A user would reasonably believe the list is being polled. I don't want to alter that behaviour here, but the title should tell the truth about it, so the polling part has to read the timer and not the box.

I put the information in the title because the view already has one and it needs no layout work. A separate label would mean a new control squeezed in among the existing ones, and changing the text of the check box would mix a setting with a status. The title is composed in one small method from a fixed base text, the stored row count, the stored time of the last fill and the timer's state. It writes both Caption and Text so the two do not drift apart. The interval comes from autoCheckTimer.Interval, so the wording follows if someone tunes the timer.

The order inside InitGrid matters. ContinueSave is raised synchronously, and a handler may well close the view, so the title must be written before the event. It must also be written after the timer is stopped, otherwise the last title would still claim that polling is running. I therefore work out once whether the save continues now, stop the timer if so, write the title, and only then raise the event. The timer is still off before the event, as the comment there requires, and the condition for continuing is the same one as before.

Take a refill with two rows at 14:05:12 while the timer runs at five seconds. Today Continue is disabled and that is all. With the new lines Continue is disabled as well, and the title reads "Список блокировок: 2, обновлено в 14:05:12, автопроверка каждые 5 с". If the next refill at 14:05:17 has the same two rows, only the time moves, which is exactly the sign that is missing now.

Take a refill with zero rows at 14:05:22 with the box checked. Today the timer stops and ContinueSave is raised. Under the new lines the same happens, with the title set in between to "Список блокировок: 0, обновлено в 14:05:22" and no mention of polling. With the box unchecked the title is the same, but no event is raised and the save waits for a click.

The box can also be switched before any lock set has arrived. There is no count or time to report then, so the fill time is nullable and that part is left out; only the polling part can follow the base text. Switching the box later keeps the last count and fill time, because nothing was refilled. The summary at the top of the class says that RefreshView refills only the grid, so it has to mention the title too.

A test should pin down the title after a fill with two rows, after a fill with none, and after each switch of the box, including the case where the box is checked but the timer is off. It should also check that the title is already final when ContinueSave arrives. Two things still have to be checked by hand: that the base class's Draw does not overwrite the caption after InitGrid, and that the host window picks up a caption changed while the view is open. Both probably hold.

@@ -1,7 +1,9 @@
 /*
  * Shows a grid of the rows in a lock data set and holds the parameters of a pending save until the
  * save is continued or cancelled. Draw stores those parameters and fills the grid, while
- * RefreshView refills only the grid. Continue is enabled only when the first table of the lock set
+ * RefreshView refills only the grid. Either way the caption then shows the number of locks, the
+ * time of the fill and, while the timer runs, the polling interval.
+ * Continue is enabled only when the first table of the lock set
  * has no rows, and with automatic processing checked InitGrid then stops the timer and raises
  * ContinueSave itself. While automatic processing is on and locks remain, a five-second timer
  * raises LockUpdate on the creating thread's context so a new state can arrive through
@@ -45,6 +47,15 @@
         private string m_objectCode;
         private int m_level;
         /// <summary>
+        /// Title of the view without the status that UpdateStatusCaption appends to it.
+        /// </summary>
+        private const string BaseCaption = "Список блокировок";
+        private int m_lockCount;
+        /// <summary>
+        /// Local time of the last grid fill; null until the first one.
+        /// </summary>
+        private DateTime? m_lastRefresh;
+        /// <summary>
         /// Captured in the constructor; it is null when the view is built on a thread with no
         /// synchronization context, and then timer ticks raise LockUpdate directly on the timer
         /// thread.
@@ -121,14 +132,35 @@
             // Example: a refresh returning zero rows enables Continue, and with automatic
             // processing checked the save continues at once; two rows disable Continue and leave
             // the timer as it was.
-            continueButton.Enabled = locks.Tables[0].Rows.Count == 0;
-            if (continueButton.Enabled && autoProcessCheck.Checked)
-            {
-                // The timer is turned off before the event so that a tick already posted finds
-                // Enabled false and does not request another refresh.
+            m_lockCount = locks.Tables[0].Rows.Count;
+            m_lastRefresh = DateTime.Now;
+            continueButton.Enabled = m_lockCount == 0;
+            bool continueNow = continueButton.Enabled && autoProcessCheck.Checked;
+            // The timer is turned off before the event so that a tick already posted finds
+            // Enabled false and does not request another refresh.
+            if (continueNow)
                 autoCheckTimer.Enabled = false;
+            // Written before the event, because its handler may close the view.
+            UpdateStatusCaption();
+            if (continueNow)
                 OnContinueLockUpdateSave();
-            }
+        }
+
+        /// <summary>
+        /// Shows the number of locks, the time of the last fill and the state of polling in the
+        /// title of the view.
+        /// </summary>
+        private void UpdateStatusCaption()
+        {
+            string caption = BaseCaption;
+            if (m_lastRefresh.HasValue)
+                caption += string.Format(": {0}, обновлено в {1:HH:mm:ss}", m_lockCount, m_lastRefresh.Value);
+            // The timer is asked and not the check box, because the box can be checked while
+            // polling is off.
+            if (autoCheckTimer.Enabled)
+                caption += string.Format(", автопроверка каждые {0} с", autoCheckTimer.Interval / 1000);
+            Caption = caption;
+            Text = caption;
         }
 
         //Events
@@ -194,6 +226,7 @@
             // checking the box when Continue is already enabled does not continue the save, which
             // waits for a click or a refresh.
             autoCheckTimer.Enabled = autoProcessCheck.Checked && !continueButton.Enabled;
+            UpdateStatusCaption();
         }
 
         /// <summary>
